Deleting a purchase entry ignores limits that editing the same voucher respects. Editing is refused when the document date is locked, when a cost voucher already exists (with M_CP_NHIEU_PN_CK set to "1"), or when cttt30 holds a payment for it. Deletion checks none of these, so a voucher too settled to edit can still be removed outright.

Deletion should be refused in the same three cases, with a message giving the reason and before anything is changed. The existing question about a linked payment voucher must still work, so that payment alone must not block deletion. Editing and cancelling stay as they are.

V_Xoa does very little before it acts. It returns when the displayed voucher has no key, then looks at stt_rec_pc, and if that is filled it asks whether the payment voucher should go too. Nothing in that stretch looks at the document date, at cost vouchers or at cttt30. V_Sua treats all three as reasons to stop, so the stricter rule sits on the milder action: I cannot change a figure on such a voucher, but I can remove the whole thing.

The cause is simply where the rules live. The cost check and the cttt30 query are written inline in V_Sua, so no other action can ask the same questions without repeating the code. I want the two questions to have one home each, with V_Sua and V_Xoa both asking them. The lock-date test is already a single call to CheckValidNgayKs, so V_Xoa can make that call directly with the same date box, and a wrapper would gain nothing.

For costs, the shared method keeps the present rule: it reads M_CP_NHIEU_PN_CK, and only when the value is "1" does it go on to StartUp.CheckCocp. With "0" the present nested conditions skip the check, and the short-circuit in the new method skips it as well. V_Sua passes the same key text as before and shows the same message 5, so editing gives the same answer. That message says a cost voucher already exists for the purchase entry, without mentioning editing, so it suits deletion unchanged.

The cttt30 question needs more thought, because deletion has a path that editing lacks. When stt_rec_pc is filled, V_Xoa offers to delete that payment voucher or to run Update-pc1 on its key. If the linked payment also has rows in cttt30, which is possible but has to be checked against real data, then reusing the edit query as it stands would refuse the deletion and the question would never appear. That would take away something users can do today.

So the shared query accepts an optional payment key to leave out. When it is given, the text gains a condition that a.stt_rec differs from it, and the key travels as a parameter like the other value. When it is blank, the command is the same self-join on stt_rec_tt and stt_rec_pn that V_Sua runs now. V_Sua leaves the argument out, so it still counts every payment, the linked one included.

Take a voucher whose stt_rec_pc is "PC1". If the only matching cttt30 row has a.stt_rec equal to "PC1", the present V_Xoa asks question 391, and the new one does too, because the query leaves that row out and finds nothing. If a second matching row carries "PC2", the present code still asks 391 and goes on to delete. The new code finds one row, shows the refusal and returns. With a blank stt_rec_pc and one matching row, deletion goes straight through today and is refused afterwards.

The lock date is the simpler example. Suppose the date box shows a date that CheckValidNgayKs rejects. V_Sua answers with message 350 and stays out of edit mode, while the present V_Xoa never asks. Under the new lines V_Xoa shows the same message 350 and returns. For an accepted date, with no costs and no other payment, all three tests pass and the method continues to the payment question exactly where it did before.

Order matters here. All three tests have to come before the stt_rec_pc question, because both answers to that question change stored data: one deletes the payment voucher, the other runs a procedure on it. Testing afterwards could leave a voucher refused with its payment already gone. The key test stays first, so a blank row still returns silently without any message or query.

I considered putting the tests in Xoa_vc, since that is where the removal happens. The trouble is that cancelling an unsaved new or copied voucher also goes through Xoa_vc, and a cancel must never be refused: a user who typed a locked date and then gave up would be stuck with the row. The tests therefore belong in V_Xoa, and I want the comment on Xoa_vc to say so, otherwise the next reader may well move them.

The refusal for a paid voucher needs its own wording, since message 1045 says the invoice may not be edited. I use 1046 with the matching sentence for deletion. The number is probably a key into a message list used for translation, so whether 1046 is free there, and whether an entry should be added, still has to be checked. I also leave out the UpdateSysFlag call that V_Sua makes when it refuses a paid voucher, because a refused deletion should leave the voucher untouched.

In V_Sua the condition on the payment query also tested that Tables[0] is not null. By that point drv, which supplies the key, has already been used for the query parameter, so I drop that test along with the inline command. The comment describing the self-join moves with the query, and the one about the message and flag 'P' stays beside the branch it describes. FrmPoctpn3.iRow and FrmPoctpn3.IsCheckedNhieu_hdThue, which other classes read, are not involved, and both new methods are private.

A test should pin down each refusal separately: a locked date, a cost voucher with M_CP_NHIEU_PN_CK at "1", and a payment other than the linked one, each leaving the voucher and its payment link as they were. It should also confirm that a cost voucher does not block deletion when the variable is "0", that a voucher paid only by its linked payment still reaches question 391, and that cancelling a new voucher with a locked date still works. For editing, one paid voucher with a filled stt_rec_pc is worth a case, to show that the left-out key never reaches that side.

@@ -279,21 +279,18 @@
             if (StartUpTrans.DsTrans.Tables[0].Rows.Count == 0) ExMessageBox.Show(345, "Không có dữ liệu!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             else
             {
-                // The check uses the date box, which shows the displayed voucher's date.
+                // The check uses the date box, which shows the displayed voucher's date. V_Xoa makes
+                // the same check before deleting.
                 if (!LorlaNor.SysFunc.CheckValidNgayKs(StartupBase.SysObj, txtNgay_ct.dValue))
                 {
                     ExMessageBox.Show(350, "Ngày hạch toán phải sau ngày khóa sổ!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
                 else
                 {
-                    string a = StartupBase.SysObj.GetSysVar("M_CP_NHIEU_PN_CK").ToString();
-                    if (a == "1")
-                    {
-                        if (StartUp.CheckCocp(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString()))
-                        {
-                            ExMessageBox.Show(5, "Đã có chứng từ chi phí cho phiếu nhập mua!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            return;
-                        }
+                    if (Co_ct_cp(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString()))
+                    {
+                        ExMessageBox.Show(5, "Đã có chứng từ chi phí cho phiếu nhập mua!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        return;
                     }
                     Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(delegate
                     {
@@ -321,15 +318,9 @@
                     {
                         if (ExMessageBox.Show(150, "Phiếu nhập mua đã được thanh toán. Có sửa không?", MessageBoxButton.YesNo, MessageBoxImage.Asterisk, MessageBoxResult.No) == MessageBoxResult.No) return;
                     }
-                    SqlCommand sqlcmdtt30 = new SqlCommand();
-                    // Self-join on cttt30: a match means some cttt30 row has stt_rec_tt pointing
-                    // at a cttt30 row whose stt_rec_pn is this voucher's key.
-                    sqlcmdtt30.CommandText = @"SELECT a.stt_rec  FROM dbo.cttt30 a JOIN dbo.cttt30 b ON a.stt_rec_tt = b.stt_rec
-                                                WHERE b.stt_rec_pn LIKE @stt_rec_pn";
-                    sqlcmdtt30.Parameters.AddWithValue("@stt_rec_pn", drv["stt_rec"].ToString().Trim());
-                    // When such a record exists, the message is shown and UpdateSysFlag runs with
+                    // When a cttt30 payment exists, the message is shown and UpdateSysFlag runs with
                     // flag 'P', and the form does not enter edit mode.
-                    if (StartUpTrans.DsTrans.Tables[0] != null && StartupBase.SysObj.ExcuteReader(sqlcmdtt30).Tables[0].Rows.Count != 0)
+                    if (Co_tt30(drv["stt_rec"].ToString().Trim()))
                     {
                         ExMessageBox.Show(1045, "Không được sửa hóa đơn đã được thanh toán!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                         SqlCommand sql = new SqlCommand("EXEC UpdateSysFlag @ma_ct, @stt_rec, 'P'");
@@ -364,6 +355,36 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether a cost voucher already exists for the given voucher. This is looked up only
+        /// when the system variable M_CP_NHIEU_PN_CK is "1"; otherwise the answer is false.
+        /// </summary>
+        private bool Co_ct_cp(string stt_rec)
+        {
+            string a = StartupBase.SysObj.GetSysVar("M_CP_NHIEU_PN_CK").ToString();
+            return a == "1" && StartUp.CheckCocp(stt_rec);
+        }
+
+        /// <summary>
+        /// Tells whether cttt30 holds a payment for the given voucher. When stt_rec_pc is not
+        /// empty, rows recorded under that payment key are left out of the search.
+        /// </summary>
+        private bool Co_tt30(string stt_rec, string stt_rec_pc = "")
+        {
+            SqlCommand sqlcmd = new SqlCommand();
+            // Self-join on cttt30: a match means some cttt30 row has stt_rec_tt pointing
+            // at a cttt30 row whose stt_rec_pn is this voucher's key.
+            sqlcmd.CommandText = @"SELECT a.stt_rec  FROM dbo.cttt30 a JOIN dbo.cttt30 b ON a.stt_rec_tt = b.stt_rec
+                                    WHERE b.stt_rec_pn LIKE @stt_rec_pn";
+            sqlcmd.Parameters.AddWithValue("@stt_rec_pn", stt_rec);
+            if (stt_rec_pc != "")
+            {
+                sqlcmd.CommandText += " AND a.stt_rec <> @stt_rec_pc";
+                sqlcmd.Parameters.AddWithValue("@stt_rec_pc", stt_rec_pc);
+            }
+            return StartupBase.SysObj.ExcuteReader(sqlcmd).Tables[0].Rows.Count != 0;
         }
 
         /// <summary>
@@ -476,6 +497,8 @@
         /// Deletes the displayed voucher through the StartUp and StartUpTrans calls, removes its
         /// master and detail rows from DsTrans, and moves the display to a neighbouring master row.
         /// currActionTask is Delete during the work and is reset to its default at the end.
+        /// The limits on deleting a saved voucher are tested in V_Xoa and not here, because V_Huy
+        /// also comes through this method and must always be able to drop an unsaved voucher.
         /// </summary>
         private void Xoa_vc(int luu_tbl_xoa)
         {
@@ -541,11 +564,32 @@
         /// <summary>
         /// Deletes the displayed voucher. If it is linked to a payment voucher, the user first
         /// chooses between deleting that payment voucher and running Update-pc1 on its key; the
-        /// default answer is No.
+        /// default answer is No. Before that, a locked document date, an existing cost voucher or a
+        /// cttt30 payment other than the linked one refuses the deletion.
         /// </summary>
         void V_Xoa()
         {
             if (string.IsNullOrEmpty(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString().Trim())) return;
+
+            // All refusals come before the payment question, since either answer to it already
+            // changes stored data.
+            if (!LorlaNor.SysFunc.CheckValidNgayKs(StartupBase.SysObj, txtNgay_ct.dValue))
+            {
+                ExMessageBox.Show(350, "Ngày hạch toán phải sau ngày khóa sổ!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+            var drv = StartUpTrans.DsTrans.Tables[0].DefaultView[0];
+            if (Co_ct_cp(drv["stt_rec"].ToString()))
+            {
+                ExMessageBox.Show(5, "Đã có chứng từ chi phí cho phiếu nhập mua!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+            // The linked payment is left out here because the question below deals with it.
+            if (Co_tt30(drv["stt_rec"].ToString().Trim(), drv["stt_rec_pc"].ToString().Trim()))
+            {
+                ExMessageBox.Show(1046, "Không được xóa hóa đơn đã được thanh toán!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
 
             if (!string.IsNullOrEmpty(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec_pc"].ToString().Trim()))
             {
